When LevelmeterStereo is used on its own, the left and right meters it builds always sit one above the other. A wide, low spot in a layout needs them side by side, and today the only way to get that is to supply a complete layout by hand. Let users of the control choose between stacked and side by side, in XAML or in code, including while the control is on screen. Spacing must remain the gap between the meters in both arrangements. Stacked stays the default, and a layout supplied as Content is still left alone.

The layout that LevelmeterStereo builds for itself is fixed in OnLoaded and CreateMeter. OnLoaded creates a Grid with exactly two RowDefinition entries, binds RowSpacingProperty to Spacing, and adds one meter with row 0 and one with row 1. CreateMeter takes that number and passes it to Grid.SetRow. Nothing in this path consults a setting about direction, so a stacked pair is the only result the control can produce by itself.

That is awkward because the values, attenuation, spacing, animation and peak visibility of the built pair are all configurable through properties. Someone who wants left and right next to each other has to give the control its own Content, and then recreate the meters and all their bindings for value, attenuation, animation and peaks. That is a lot of duplicated wiring for what is only a question of which grid cell each meter occupies.

I want a dependency property for this, and the platform already has the right type: the Orientation enum in Microsoft.UI.Xaml.Controls, which the file already imports. Calling the property Orientation and giving it the StackPanel meaning, the direction in which the children follow one another, lets XAML authors write a familiar attribute. Vertical means stacked and is the default, so anyone who never touches the property keeps two rows with Spacing between them.

The name needs one word of care. LevelmeterStereoHorizontal and LevelmeterStereoVertical derive from this class, so they inherit the property too. They lay out their meters in XAML, so their Content is probably present before Loaded and no grid gets built for them. For them the property is settable but has no effect, and its default of Vertical says nothing about how they look. The summary on the property should therefore say that it applies only to the layout the control builds itself.

A binding can carry Spacing or ValueLeft straight into a target property, but it cannot swap row definitions for column definitions. Orientation is thus the one property here that needs a change callback, and the comment saying that these properties have none has to be corrected. I register it directly with DependencyProperty.Register instead of going through the short Register call used for the neighbouring properties, since that call carries only a name, a type and a default. That leaves the registrations of the other properties exactly as they are.

The callback can fire before Loaded, because XAML sets attributes while the element is being created, and it can fire on a control whose layout was supplied from outside. Both cases must do nothing. I keep a reference to the grid this control built and let the arranging step return when there is none. Testing whether Content happens to be a Grid would be shorter, but it would also match a Grid that a consumer supplied, and rearranging that would break the promise that a given layout is kept.

One arranging method serves both the first build and later changes. It clears both definition collections, adds one row or one column per meter, and sets both Grid.Row and Grid.Column on each. Setting both matters when switching at run time: a right meter that was in row 1 must go back to row 0 when it moves to column 1, and the reverse. Going through Children in order means the left meter has to be added first, as it is today, and I note that beside the two Add calls. CreateMeter then no longer needs a row number, so its parameter and the sentence describing it go away.

For the gap I bind RowSpacingProperty and ColumnSpacingProperty both to Spacing. Grid spacing applies between tracks, so the direction with a single implied track shows none of it. The alternative is to clear one binding and set the other at every switch, which adds state to manage without changing what is drawn.

Take a control 202 wide and 42 high with Spacing at 2, and assume the meters have no size limits of their own. Under the present lines the grid has two equal rows, so each meter gets a cell 202 wide and 20 high. With Orientation left at Vertical the new lines give the same two cells. With Horizontal there are two equal columns instead, so each cell is 100 wide and 42 high, with left in column 0 and right in column 1.

Switching the same control back to Vertical while it is shown clears the columns, adds two rows again, and returns the right meter to row 1 and column 0. The meters themselves are not recreated, so their bindings and whatever animation or peak state they hold should survive the switch. That is the main reason to rearrange the existing grid and not rebuild Content.

A UI test should pin down the default first: two rows, no column definitions, right meter in row 1. Then it should set Horizontal before loading and expect two columns and no rows, toggle the property after loading and check that the same two meter instances change cells, and change Spacing in both arrangements. A last case gives the control its own Grid as Content, changes Orientation, and expects that Grid to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Pairs two Levelmeters that follow this control's properties through one-way bindings. The meters
  * are built only in OnLoaded, and only when no Content is present, so a layout that is already
- * given is kept. The built layout is a two-row grid whose row spacing is bound to Spacing. Each
+ * given is kept. The built layout is a grid with one cell per meter and a gap bound to Spacing. Its
+ * cells are rows or columns depending on Orientation, which may also change after loading. Each
  * meter binds its value and attenuation to its own channel and shares the animation and peak
  * settings.
  */
@@ -14,13 +15,13 @@
 /// <summary>
 /// A left and a right <see cref="Levelmeter"/>. <see cref="LevelmeterStereoHorizontal"/> and
 /// <see cref="LevelmeterStereoVertical"/> lay them out in XAML; used on its own, the meters are shown one above
-/// the other.
+/// the other, or side by side when Orientation is Horizontal.
 /// </summary>
 public partial class LevelmeterStereo : UserControl
 {
     /// <summary>
-    /// Unlike Levelmeter's properties, these have no change callback; the bindings carry each
-    /// change to the meters.
+    /// Unlike Levelmeter's properties, these have no change callback, except for Orientation; the
+    /// bindings carry every other change to the meters.
     /// </summary>
     public static readonly DependencyProperty ValueLeftProperty = Register(nameof(ValueLeft), typeof(double), 0d);
     public static readonly DependencyProperty ValueRightProperty = Register(nameof(ValueRight), typeof(double), 0d);
@@ -29,11 +30,18 @@
     public static readonly DependencyProperty IsAnimatedProperty = Register(nameof(IsAnimated), typeof(bool), false);
     public static readonly DependencyProperty IsPeakVisibleProperty = Register(nameof(IsPeakVisible), typeof(bool), true);
     public static readonly DependencyProperty SpacingProperty = Register(nameof(Spacing), typeof(double), 2d);
+    // No binding can turn rows into columns, so this one rearranges the built grid itself.
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+        nameof(Orientation), typeof(Orientation), typeof(LevelmeterStereo),
+        new PropertyMetadata(Orientation.Vertical, (d, _) => ((LevelmeterStereo)d).ArrangeMeters()));
     /// <summary>
     /// Colours, thresholds and peak thickness are not forwarded, so built meters keep Levelmeter's
     /// defaults.
     /// </summary>
     public static readonly DependencyProperty AnimationDurationMilliSecondsProperty = Register(nameof(AnimationDurationMilliSeconds), typeof(double), 300d);
+
+    // The grid built in OnLoaded; stays null while the layout comes from outside.
+    private Grid? _builtGrid;
 
     public LevelmeterStereo()
     {
@@ -53,6 +61,12 @@
 
     public bool IsPeakVisible { get => (bool)GetValue(IsPeakVisibleProperty); set => SetValue(IsPeakVisibleProperty, value); }
 
+    /// <summary>
+    /// The direction in which the two meters follow each other: Vertical puts left above right, Horizontal puts
+    /// left beside right. It applies only to the layout this control builds itself, not to a given Content.
+    /// </summary>
+    public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
+
     /// <summary>The gap between the two meters.</summary>
     public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
 
@@ -69,22 +83,54 @@
         {
             return;
         }
-        var grid = new Grid { RowDefinitions = { new RowDefinition(), new RowDefinition() } };
-        // Spacing becomes the gap between the two rows.
+        var grid = new Grid();
+        // Only the direction with two cells shows a gap, so both spacings can stay bound.
         grid.SetBinding(Grid.RowSpacingProperty, BindTo(nameof(Spacing)));
-        grid.Children.Add(CreateMeter(0, nameof(ValueLeft), nameof(AttenuationValueLeft)));
-        grid.Children.Add(CreateMeter(1, nameof(ValueRight), nameof(AttenuationValueRight)));
+        grid.SetBinding(Grid.ColumnSpacingProperty, BindTo(nameof(Spacing)));
+        // Left comes first: ArrangeMeters places the meters in the order of Children.
+        grid.Children.Add(CreateMeter(nameof(ValueLeft), nameof(AttenuationValueLeft)));
+        grid.Children.Add(CreateMeter(nameof(ValueRight), nameof(AttenuationValueRight)));
+        _builtGrid = grid;
+        ArrangeMeters();
         Content = grid;
     }
 
     /// <summary>
-    /// row picks the grid row. value and attenuation name this control's properties that the meter
-    /// binds to.
+    /// Gives each built meter its own row, or its own column when Orientation is Horizontal. Does
+    /// nothing before the layout is built or when it was given from outside.
     /// </summary>
-    private Levelmeter CreateMeter(int row, string value, string attenuation)
+    private void ArrangeMeters()
+    {
+        if (_builtGrid is null)
+        {
+            return;
+        }
+        var sideBySide = Orientation == Orientation.Horizontal;
+        _builtGrid.RowDefinitions.Clear();
+        _builtGrid.ColumnDefinitions.Clear();
+        for (var i = 0; i < _builtGrid.Children.Count; i++)
+        {
+            if (sideBySide)
+            {
+                _builtGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            else
+            {
+                _builtGrid.RowDefinitions.Add(new RowDefinition());
+            }
+            // Both are set, so no index is left over from the previous orientation.
+            var meter = (FrameworkElement)_builtGrid.Children[i];
+            Grid.SetRow(meter, sideBySide ? 0 : i);
+            Grid.SetColumn(meter, sideBySide ? i : 0);
+        }
+    }
+
+    /// <summary>
+    /// value and attenuation name this control's properties that the meter binds to.
+    /// </summary>
+    private Levelmeter CreateMeter(string value, string attenuation)
     {
         var meter = new Levelmeter();
-        Grid.SetRow(meter, row);
         meter.SetBinding(Levelmeter.ValueProperty, BindTo(value));
         meter.SetBinding(Levelmeter.AttenuationValueProperty, BindTo(attenuation));
         meter.SetBinding(Levelmeter.IsAnimatedProperty, BindTo(nameof(IsAnimated)));
